When a test taps something that is not on screen, or names a tile that no shape covers, the helpers fail with a bare "Sequence contains no matching element". The failure does not say what was sought or what the screen held, so each broken test must be re-run and inspected by hand. These failures should say what was looked for and what was actually there.

Tap looks for a GameObject with the given name and otherwise falls back to the last TextMeshProUGUI whose text equals the name, calling Last with a predicate. When neither exists, Last throws InvalidOperationException with the generic LINQ message. ShapeAt uses Single over the live shape entities that contain the tile, so it throws the same generic message when no shape covers the tile, and "Sequence contains more than one matching element" when two do. TapShape and Swipe both go through ShapeAt, so a wrong coordinate in a fold test fails the same way. Tap is called in several test classes, including through PlayLevel, so this is a failure a test author meets often.

I keep the exception type, InvalidOperationException, because that is what both helpers throw today, and I only give it a useful message. In Tap I switch to LastOrDefault and check the result explicitly instead of using the null-conditional operator, because that operator skips Unity's overloaded null check on destroyed objects. When nothing matches, the message gives the name in quotes and lists every text currently on screen. For that it reuses Texts(), which already collects exactly that. I considered turning this into an xunit assertion, but Assert.Fail is not in every xunit version, and a plain exception keeps the helper free of that dependency. The doc comment gets one clause saying what happens on a miss.

In ShapeAt I materialise the matching live shapes into an array. When the count is not exactly one, the message gives the tile, the count, and the tiles that live shapes do occupy. With that, a test author can see straight away whether the board is laid out differently than expected. Destroyed entities stay excluded, both from the match and from the list of occupied tiles, just as the existing filter excludes them.

Take Tap("Levels") while the level selector is already open, so no object is named "Levels" and no text reads "Levels". Today the test dies with "Sequence contains no matching element". Afterwards it reads "Nothing to tap named or showing \"Levels\". Texts on screen: " followed by the quoted texts present, such as the level numbers. For ShapeAt(9, 9) on a board where no shape covers that tile, the new message reads "Expected one shape on tile (9, 9) but found 0", followed by the occupied tiles. A successful Tap or ShapeAt still returns or acts on exactly the same object as before, so every existing call behaves the same.

No new import is needed, because System, System.Linq and the Unity types are already in use. Nothing outside these two helpers changes. The cases worth pinning down are a Tap on a missing name and a ShapeAt on an empty tile. Both should still throw InvalidOperationException, and the message should contain the name or the coordinates.

@@ -47,11 +47,15 @@
 
     /// <summary>
     /// Taps the active object with that name, or the topmost one showing that text, then lets 1.5 s pass.
+    /// Fails with the texts on screen if there is neither.
     /// </summary>
     protected static void Tap(string name, float seconds = 1.5f)
     {
-        var target = GameObject.Find(name)
-            ?? Object.FindObjectsOfType<TextMeshProUGUI>().Last(t => t.text == name).gameObject;
+        var text = Object.FindObjectsOfType<TextMeshProUGUI>().LastOrDefault(t => t.text == name);
+        var target = GameObject.Find(name) ?? (text != null ? text.gameObject : null);
+        if (target == null)
+            throw new InvalidOperationException($"Nothing to tap named or showing \"{name}\". Texts on screen: "
+                + string.Join(", ", Texts().Select(t => "\"" + t + "\"")));
         ExecuteEvents.ExecuteHierarchy(target, new PointerEventData(), ExecuteEvents.pointerClickHandler);
         Run(seconds);
     }
@@ -64,7 +68,13 @@
 
     protected static GameEntity ShapeAt(int x, int y)
     {
-        return Game.GetEntities(GameMatcher.Shape).Single(e => !e.isDestroyed && e.shape.Tiles.Contains(new Vector2Int(x, y)));
+        var tile = new Vector2Int(x, y);
+        var live = Game.GetEntities(GameMatcher.Shape).Where(e => !e.isDestroyed).ToArray();
+        var shapes = live.Where(e => e.shape.Tiles.Contains(tile)).ToArray();
+        if (shapes.Length != 1)
+            throw new InvalidOperationException($"Expected one shape on tile {tile} but found {shapes.Length}. Occupied tiles: "
+                + string.Join(", ", live.SelectMany(e => e.shape.Tiles).Select(t => t.ToString())));
+        return shapes[0];
     }
 
     protected static void Swipe(int x, int y, FoldDirection direction, float seconds = 1)
